The municipality record screen works on a five-part key, but the tests do not show that saving or deleting one municipality leaves alone another with the same municipality code in a different district. The shared read-back helper can look only at municipality 009 of district D1, so a check on any other row has to spell out its own query. Please cover updating and deleting when district D2 also holds an 009, and let the read-back reach such a row. Existing checks must keep their strength. A mistake here would silently damage another district's record.

The key of the seeded municipality is MX,23,R1,D1,009: country, state, region, district and municipality. The last part is only a code within a district, so 009 can sensibly occur under D2 as well. The interesting failure for a screen like this is a statement that forgets one part of the key. With one municipality in the table, such a statement looks perfectly correct, because there is no second row for it to hit by accident.

The read-back helper reflects the same narrow view. Municipio takes a column expression and nothing else, and its WHERE clause ends in the literals D1 and 009. Whatever a test does, the helper answers only about that row. The insert test shows the cost: it files municipality 010 under D2, so it calls TestRoot.Scalar directly and repeats the whole five-column condition just to change two values.

I give Municipio two further parameters, one for the district and one for the municipality code, defaulting to D1 and 009. A call such as Municipio("NombreOficialMunicipio") therefore builds the same SELECT as it does now and returns the seeded row's value. Municipio("NombreOficialMunicipio", "D2") reads municipality 009 of D2, which the present signature cannot express at all. Country, state and region stay fixed, since no case here needs them to vary, and the summary has to say that the seeded row is now the default and no longer the only choice.

The second 009 could go into the constructor's seed, but I decide against it. Every test would then start with two municipalities, and the tests that count rows in XIMUNICIPIOS probably rely on there being exactly one at the start. A small helper that files the neighbour under D2, called only by the two tests that want it, leaves the common starting point alone. It fills the key columns, the three names and the three references, all with values different from the seeded ones, so a mix-up between the rows is visible. The insert rests on the table accepting the same code in two districts, which the five-part key strongly suggests but which still has to be checked against the schema.

For the update, the test opens the D1 municipality and submits Tulum de Zamora as the official name. It then expects TULUM DE ZAMORA in D1 and BACALAR in D2. The first assertion matters as much as the second: without it, a submit that saved nothing would pass. If the page's update ignored the district, both rows would hold TULUM DE ZAMORA and the D2 assertion would fail, whereas a read of D1 alone would still be satisfied.

For the delete, the test removes the D1 municipality while the neighbour exists, then expects a row count of one and BACALAR under D2. Neither assertion is enough alone. A delete that ignored the district would bring the count to zero; a delete that removed the wrong row would leave the count at one but no BACALAR under D2; a delete that did nothing would leave two rows. Only removing exactly the requested row satisfies both.

The insert test can then use the helper with D2 and 010 in place of its own query. The selected columns, the five conditions and the expected text FELIPE CARRILLO PUERTO|CARRILLO|F.C.P.|r1 are the same, so the check is as strict as before. The one difference is that the value is cast to string before the comparison, which suits an expression joined with ||. The check for the message Datos agregados. is untouched.

I keep update and delete as separate tests, because each exercises its own statement and a failure should say which one strays. I leave out a neighbour that differs by region or state: that would need further parent rows, and the district is the closest level at which a municipality code can repeat. Nothing in the screen itself needs to change for this; if either new test fails, it points at a real fault in how the page picks its row.

@@ -54,13 +54,24 @@
       const string Key = "MX,23,R1,D1,009";
 
       /// <summary>
-      /// Reads one value of the seeded municipality. The column argument is pasted into the SELECT
-      /// unchanged, so a caller can pass an expression joined with ||, as the update test does to
-      /// read six columns at once. The result is cast to string, so only text expressions fit.
-      /// </summary>
-      static string Municipio(string column)
-      {
-         return (string)TestRoot.Scalar("TELSALIA", "SELECT " + column + " FROM XIMUNICIPIOS WHERE CvePais = 'MX' AND CveEntidadFederativa = '23' AND CveRegion = 'R1' AND CveDistrito = 'D1' AND CveMunicipio = '009'");
+      /// Reads one value of a municipality of region R1: the seeded one, unless another district or
+      /// municipality key is given. The column argument is pasted into the SELECT unchanged, so a
+      /// caller can pass an expression joined with ||, as the update test does to read six columns
+      /// at once. The result is cast to string, so only text expressions fit.
+      /// </summary>
+      static string Municipio(string column, string distrito = "D1", string municipio = "009")
+      {
+         return (string)TestRoot.Scalar("TELSALIA", "SELECT " + column + " FROM XIMUNICIPIOS WHERE CvePais = 'MX' AND CveEntidadFederativa = '23' AND CveRegion = 'R1' AND CveDistrito = '" + distrito + "' AND CveMunicipio = '" + municipio + "'");
+      }
+
+      /// <summary>
+      /// Files a second municipality under district D2 with the same municipality key, 009, as the
+      /// seeded one, so that only the district tells the two rows apart.
+      /// </summary>
+      static void SeedTheSameKeyInD2()
+      {
+         TestRoot.Execute("TELSALIA", "INSERT INTO XIMUNICIPIOS (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, NombreOficialMunicipio, NombrePopularMunicipio, NombreMunicipio, ReferenciaMunicipio01, ReferenciaMunicipio02, ReferenciaMunicipio03) "
+            + "VALUES ('MX', '23', 'R1', 'D2', '009', 'BACALAR', 'BACALAR PUEBLO', 'BACALAR', 'REF-D', 'REF-E', 'REF-F')");
       }
 
       [Fact]
@@ -102,6 +113,18 @@
       }
 
       [Fact]
+      public void UpdateLeavesTheSameKeyInAnotherDistrictAlone()
+      {
+         SeedTheSameKeyInD2();
+         string form = TestRoot.Request(Page, "UPD," + Key);
+
+         TestRoot.Submit(Page, "UPD," + Key, form, "W0001EENTER.", "W0001NOMBREOFICIALMUNICIPIO", "Tulum de Zamora");
+
+         Assert.Equal("TULUM DE ZAMORA", Municipio("NombreOficialMunicipio"));
+         Assert.Equal("BACALAR", Municipio("NombreOficialMunicipio", "D2"));
+      }
+
+      [Fact]
       public void InsertAddsAMunicipalityToTheDistrictOfTheParameters()
       {
          // The trailing comma leaves the municipality key empty. The four parent keys place the
@@ -115,8 +138,8 @@
          Assert.Contains("Datos agregados.", html);
          // Both names are upper-cased, F.C.P. has nothing to change, and ReferenciaMunicipio01
          // keeps the lower-case r1 as typed.
-         Assert.Equal("FELIPE CARRILLO PUERTO|CARRILLO|F.C.P.|r1", TestRoot.Scalar("TELSALIA",
-            "SELECT NombreOficialMunicipio || '|' || NombrePopularMunicipio || '|' || NombreMunicipio || '|' || ReferenciaMunicipio01 FROM XIMUNICIPIOS WHERE CvePais = 'MX' AND CveEntidadFederativa = '23' AND CveRegion = 'R1' AND CveDistrito = 'D2' AND CveMunicipio = '010'"));
+         Assert.Equal("FELIPE CARRILLO PUERTO|CARRILLO|F.C.P.|r1",
+            Municipio("NombreOficialMunicipio || '|' || NombrePopularMunicipio || '|' || NombreMunicipio || '|' || ReferenciaMunicipio01", "D2", "010"));
       }
 
       [Fact]
@@ -129,6 +152,19 @@
          // The seed has a single municipality, so a count of zero means the deleted row was the
          // only one.
          Assert.Equal(0L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM XIMUNICIPIOS"));
+      }
+
+      [Fact]
+      public void DeleteLeavesTheSameKeyInAnotherDistrictAlone()
+      {
+         SeedTheSameKeyInD2();
+         string form = TestRoot.Request(Page, "DLT," + Key);
+
+         TestRoot.Submit(Page, "DLT," + Key, form, "W0001EENTER.");
+
+         // One row is left, and it is the one of D2.
+         Assert.Equal(1L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM XIMUNICIPIOS"));
+         Assert.Equal("BACALAR", Municipio("NombreMunicipio", "D2"));
       }
 
       [Fact]
